Startup entries that are shortcuts made by Windows Installer (advertised shortcuts) usually come back without a publisher. The link itself only leads to the icon the installer cached, not to the program that starts, so a properly signed program looks unsigned in the startup list. Please make the publisher lookup report who signed the installed program behind such a shortcut. Looking it up must never start an installation or repair. Ordinary shortcuts, advertised ones whose program is not present locally, and entries that are not shortcuts should keep the answer they get today.

Publisher turns its argument into a file, and when that file ends in .lnk it swaps it for whatever Target returns. Target asks the shell's link object, so the answer is only as good as the path stored in the link. For an ordinary shortcut that is the program. For one that Windows Installer advertises, the link carries a product, feature and component descriptor instead, and the plain path is normally an icon file under the Windows Installer folder. That file exists, so it passes the File.Exists check and SignatureVerifier.Signer is asked about the icon rather than the program. The icon is probably unsigned, so the result is probably null.

Take a shortcut Tray.lnk in the startup folder, advertised by a package that installs C:\Program Files\Tray\Tray.exe. Today Target gives something like C:\Windows\Installer\{product code}\Tray.exe, the cached icon, and the publisher is that file's signer, most likely none. With the new lookup, the installer names the product and component, then gives C:\Program Files\Tray\Tray.exe, and Signer is asked about the file that really starts. An ordinary Notes.lnk pointing at C:\Tools\Notes.exe has no descriptor, so the new step yields null and Target answers with C:\Tools\Notes.exe as it does now.

I could try to get there through the link object, for instance by calling its Resolve method or reading more of its fields, but that still leaves me to decode the installer's descriptor myself. Recognising the Windows Installer folder in the returned path is no better, since it tells me the path is wrong without telling me the right one. Windows Installer has two documented functions for exactly this: MsiGetShortcutTarget reads the descriptor out of the shortcut, and MsiGetComponentPath says where that component is installed. They are small imports in the same LibraryImport style as CoCreateInstance.

The choice of the second function matters. MsiProvideComponent also yields a path, but it may install or repair the feature on the way, and a list that merely shows publishers must not do that. MsiGetComponentPath only reports the recorded state. I accept its answer only when the state is local, value 3 in msi.h. A component that is merely advertised, absent or run from source gives another state, and a path too long for the 260-character buffer gives an error state as well; all of those count as no answer.

The installer goes first and the link object second, because for an advertised shortcut the link object gives a plausible but wrong path instead of failing, so the reverse order would never reach the new step. A null from the installer then simply means the present route decides. One more case needs care: a component's key path may be a registry value or a folder, and the returned text is then not a file. Without a check, Publisher would get that text, fail its own File.Exists and lose whatever the link object could have said. So InstalledTarget checks for the file itself and returns null otherwise.

The buffers follow the documented sizes: a braced GUID is 38 characters and a feature name at most 38, so 39 with the terminator covers product, feature and component. I do not use the feature, but I still pass a real buffer for it. The class summary says shortcuts are followed through the shell's link object, which stops being the whole truth, so it needs the installer route added. Publisher keeps its signature, and the startup apps view model that is handed these startup files needs no change.

A test should pin down that an ordinary shortcut to a signed program still gives that program's signer, and that a missing .lnk still gives null. The advertised case needs a machine with a package that advertises a shortcut, so it is probably a manual or integration check: the publisher should match the signature on the installed program, and after the feature is removed, asking again should start no installation.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The startup folders' contents, and who signed what a startup entry runs; a shortcut is followed
-/// to its target through the shell's own link object.
+/// to its target through the shell's own link object, or through Windows Installer where the
+/// shortcut is an advertised one and the link object only knows its icon.
 /// </summary>
 public sealed unsafe partial class StartupFiles : IStartupFiles
 {
@@ -16,9 +17,18 @@
     private static readonly Guid ShellLinkW = new("000214f9-0000-0000-c000-000000000046");
     private static readonly Guid PersistFile = new("0000010b-0000-0000-c000-000000000046");
     private const uint InprocServer = 1;
+    // From msi.h: room for a braced GUID or a feature name with its terminator, and INSTALLSTATE_LOCAL.
+    private const int InstallerCodeLength = 39;
+    private const int InstallStateLocal = 3;
 
     [LibraryImport("ole32.dll")]
     private static partial int CoCreateInstance(in Guid clsid, nint outer, uint context, in Guid iid, out nint instance);
+
+    [LibraryImport("msi.dll", EntryPoint = "MsiGetShortcutTargetW", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial uint MsiGetShortcutTarget(string shortcut, char* product, char* feature, char* component);
+
+    [LibraryImport("msi.dll", EntryPoint = "MsiGetComponentPathW")]
+    private static partial int MsiGetComponentPath(char* product, char* component, char* path, ref uint length);
 
     public IReadOnlyList<string> ListStartupFolder(WinPath folder)
     {
@@ -31,8 +41,28 @@
     public string? Publisher(string commandOrShortcut)
     {
         var file = ProgramPaths.FromCommandLine(commandOrShortcut);
-        if (file is not null && file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) file = Target(file);
+        // The installer goes first: for its shortcuts the link object names the icon and does not fail.
+        if (file is not null && file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+            file = InstalledTarget(file) ?? Target(file);
         return file is not null && File.Exists(file) ? SignatureVerifier.Signer(file) : null;
+    }
+
+    /// <summary>
+    /// The program behind a shortcut that Windows Installer advertises; null for any other shortcut,
+    /// and where the program is not installed locally. Asking installs and repairs nothing.
+    /// </summary>
+    private static string? InstalledTarget(string shortcut)
+    {
+        var product = stackalloc char[InstallerCodeLength];
+        var feature = stackalloc char[InstallerCodeLength];
+        var component = stackalloc char[InstallerCodeLength];
+        if (MsiGetShortcutTarget(shortcut, product, feature, component) != 0) return null;
+        var path = stackalloc char[260];
+        uint length = 260;
+        if (MsiGetComponentPath(product, component, path, ref length) != InstallStateLocal) return null;
+        // A component may be keyed on a registry value or a folder, which is no program to check.
+        var file = new string(path);
+        return File.Exists(file) ? file : null;
     }
 
     /// <summary>The file a shortcut points at, through IShellLinkW and IPersistFile.</summary>
